When a second gun is put on the presentation table, the first one is switched off and the table forgets it. The gun still sits there, hidden, but nothing can ask the table to show it again, so presenting several guns in a row leaves only the last one viewable.

Please give scripts a way to bring back the guns replaced during the current visit, newest first, stepping round through all of them when repeated. They should be told when there is nothing to bring back. Presenting a gun and leaving the table must work as they do now.

Init treats the table as having room for exactly one gun. If CurrentlyWorkedOnGun is set, that gun is deactivated, the property is nulled, and the new gun is activated, parented to InteractionLocator and stored in the property. The replaced gun is deliberately not destroyed, yet the table drops its only reference to it. The object survives under the locator, switched off, and this class has no route back to it.

Take three guns A, B and C presented in that order. Under the present lines the result is C active and CurrentlyWorkedOnGun equal to C, with A and B inactive children of the locator that the table no longer knows. A script that kept its own reference could call Init with B again, but that makes every caller do bookkeeping that only the table can do reliably, since the table is what decides when a gun is replaced.

So the table should remember what it hides. I keep a private list of replaced guns, oldest first, and Init appends the outgoing gun just before deactivating it. System.Collections.Generic is already imported. A single "previous gun" field would be smaller, but after A, B and C it would only reach B, and A would be lost as it is today. A plain stack reaches A, but the gun I step away from then needs somewhere to go, and pushing it back on top would merely flip between two guns.

Putting the outgoing gun at the oldest end of the list solves that. After A, B and C the list is A, B with C on display. One call to ShowPreviousGun shows B and leaves C, A. A second call shows A and leaves B, C. A third shows C again and leaves A, B, which is the starting state. Repeated calls therefore walk through everything presented during the visit, and nothing drops out along the way.

Both paths need to place a gun in the same way, so I move the activation, parenting, positioning and zero local rotation into a private MountGun that also sets CurrentlyWorkedOnGun. Init calls it and then returns true, so its placement and its result stay what they are. Having ShowPreviousGun go through Init instead would be wrong in two respects: Init would append the outgoing gun at the newest end, giving the two-gun flip, and by its description it enters the workspace when needed. Stepping back should not pull the player to a table they are not using, so ShowPreviousGun returns false when Player.CURRENT_WORKSPACE is another workspace.

The same gun can be presented twice. If A is replaced by B and then A is presented again, A must not stay in the list, or it would be both on display and waiting. Init therefore removes the incoming gun from the list after the outgoing one has been appended. That order also covers presenting the gun that is already mounted: it is appended, deactivated, removed again and remounted, so it ends up active as it does now and the list does not gain an entry.

Hidden guns are ordinary scene objects, and other code may probably destroy one or move it elsewhere while it waits. Before choosing, ShowPreviousGun discards entries that Unity reports as destroyed and entries whose parent is no longer InteractionLocator. Without the parent check, stepping back could snatch a gun from wherever it had since been put. If nothing remains, the method returns false before touching the gun on display. If the mounted gun itself has been destroyed, it is simply not added to the list, and the previous one can still come up.

Deinit ends the visit, so it clears the list; otherwise guns from an earlier visit could surface during a later one. The hidden guns themselves are left inactive, exactly as now, and setToActive still applies only to the mounted gun. WorkshopCustomization obtains this table through WorkTable and nothing about that changes, because the public signatures stay and the new method is purely additional. I still have to check that the base Workspace has no members with the names I introduce.

A test should present three guns and step back three times, checking after each call that exactly the expected gun is active and that the result is true. It should also pin that a single gun gives false and stays visible, that presenting a hidden gun again does not make it appear twice in the cycle, that a gun reparented elsewhere is skipped, and that a new visit after Deinit has nothing to step back to.

@@ -1,7 +1,8 @@
 /*
  * Holds a presented gun at the table's interaction locator. OnGunPresented drops the gun from the
  * player's hands and passes it to Init. Init enters the workspace if needed, hides any previous
- * gun and mounts the new one. Deinit leaves the workspace and releases the gun.
+ * gun and mounts the new one. ShowPreviousGun steps back through the guns hidden that way. Deinit
+ * leaves the workspace, releases the gun and forgets the hidden ones.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     public class PresentationTable : Workspace
     {
         Gun CurrentlyWorkedOnGun { get; set; }
+
+        // Guns that were replaced on this table since the last Deinit, next one to show last.
+        readonly List<Gun> replacedGuns = new List<Gun>();
 
         public override bool OnGunPresented(Gun g)
         {
@@ -52,9 +56,43 @@
             // takes its place.
             if (CurrentlyWorkedOnGun)
             {
+                replacedGuns.Add(CurrentlyWorkedOnGun);
                 CurrentlyWorkedOnGun.gameObject.SetActive(false);
                 CurrentlyWorkedOnGun = null;
             }
+            // A hidden gun that is presented again is on display and no longer waiting.
+            replacedGuns.Remove(g);
+            MountGun(g);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the mounted gun for the one replaced most recently. Repeated calls cycle through
+        /// all guns of this visit. Returns false if the table is not in use or no gun is waiting.
+        /// </summary>
+        public bool ShowPreviousGun()
+        {
+            if (Player.CURRENT_WORKSPACE != this)
+                return false;
+            // Guns that were destroyed or moved elsewhere in the meantime are not taken back.
+            replacedGuns.RemoveAll(gun => !gun || gun.transform.parent != InteractionLocator);
+            if (replacedGuns.Count == 0)
+                return false;
+            int last = replacedGuns.Count - 1;
+            Gun previous = replacedGuns[last];
+            replacedGuns.RemoveAt(last);
+            if (CurrentlyWorkedOnGun)
+            {
+                // Queued at the far end, so that it comes up again after all the others.
+                replacedGuns.Insert(0, CurrentlyWorkedOnGun);
+                CurrentlyWorkedOnGun.gameObject.SetActive(false);
+            }
+            MountGun(previous);
+            return true;
+        }
+
+        void MountGun(Gun g)
+        {
             g.gameObject.SetActive(true);
             // The gun is parented to the locator, copies its world position and gets zero local
             // rotation, so it matches the locator's orientation.
@@ -62,12 +100,13 @@
             g.transform.position = InteractionLocator.position;
             g.transform.localRotation = Quaternion.Euler(Vector3.zero);
             CurrentlyWorkedOnGun = g;
-            return true;
         }
 
         public void Deinit(bool setToActive, Action onLeave = null)
         {
             Leave(onLeave);
+            // Replaced guns stay hidden, but must not come up again during a later visit.
+            replacedGuns.Clear();
             // Expects a mounted gun; setToActive decides whether that gun stays visible after
             // leaving.
             CurrentlyWorkedOnGun.gameObject.SetActive(setToActive);
